The movie ad manager only reports results through its global events. A screen that wants to grant a reward after one particular play has to subscribe to several events, work out for itself whether the movie finished before the ad closed, and then unsubscribe again. Forgetting any of these leaks handlers or grants rewards twice. I want to be able to start a movie and be told once, for that play only, whether the viewer watched it to the end. This should happen when the ad closes or when playing fails. The existing events and the plain Play call must keep working as they do now.

Today `Play()` just calls `playMovieReward()` on the utility, and every outcome arrives later through `MovieRewardCallback`. That method maps the status number to one of five events: `OnPrepareSuccess`, `OnStartPlaying`, `OnFinishedPlaying`, `OnFailedPlaying` and `OnAdClose`. Nothing ties an event to the play that caused it, and nothing remembers whether `FinishedPlaying` came before `AdClose`.

A caller that rewards the viewer has to rebuild that state itself. It subscribes to `OnFinishedPlaying` to set a flag, to `OnAdClose` to act on the flag, and to `OnFailedPlaying` to give up. Elsewhere in the program a UI class already subscribes to `OnFailedPlaying` with `+=`, so this pattern is in use. Every such screen repeats the same small state machine, and each one risks leaving handlers attached after it is gone.

The manager already sees every status for the current movie, so it is the natural place to keep that state. I will add an overload `Play(Action<bool> onResult)` and keep the parameterless `Play()` as a call to `Play(null)`. Callers that use `Play()` today still end up in `playMovieReward()` exactly as before. The only extra work is resetting two private fields.

I considered adding another global event, something like "closed with result". That would bring back the subscribe and unsubscribe problem. A one-shot callback passed per play fits the need better: it belongs to one call and is dropped after it has fired.

The state is a pending `Action<bool> _playResultCallback` and a `bool _playFinished`. `Play(onResult)` first settles any callback still waiting from an earlier play by telling it false. It then stores the new callback, clears `_playFinished`, and starts the movie. Settling the old callback matters because if two plays overlap, the first callback would otherwise be overwritten silently and never fire. False is the honest answer, since that earlier play is not going to be rewarded through this manager anymore.

In the callback switch, `FinishedPlaying` sets `_playFinished = true` before raising `OnFinishedPlaying`. `FailedPlaying` raises its event and then delivers false. `AdClose` raises `OnAdClose`, resets the orientation to portrait as before, and then delivers `_playFinished` and clears the flag. Delivering after the existing events and after the orientation reset keeps the current order for event subscribers. It also means the callback runs with the screen already back in portrait, which is likely what a reward dialog expects.

Delivery goes through one private helper, `DeliverPlayResult`. It copies the callback into a local, nulls the field, and then invokes the copy if there is one. Clearing the field before the call makes delivery at most once per play. It also makes it safe for the callback to start another `Play` from inside itself, because the new callback is stored in a field that has already been emptied.

Here is how the status sequences play out. First, a play whose statuses arrive as StartPlaying, FinishedPlaying, AdClose. Under the present code the log shows three event messages and that is all. Under the new code the same three events fire in the same order, and then the callback receives true. Second, a play that reports FailedPlaying and then AdClose. Today only the two events fire. With the new code the callback receives false on the failure, and the close finds no pending callback, so it is not called a second time. If the viewer closes early without FinishedPlaying, the callback receives false on AdClose.

The edge cases are a null callback, which is simply never invoked, and statuses such as `PrepareSuccess` or unhandled values falling to `default`. Those leave the pending callback untouched, as they should, because they say nothing about the outcome of the current play. The class comment at the top says callers "subscribe to the events for results". That is no longer the only way, so I will update it to mention the per-play callback.

A test should pin down four things. A finish followed by a close yields exactly one true. A close without a finish yields one false. A failure followed by a close yields one false and not two calls. Calling `Play` twice before any close tells the first callback false. Tests should also confirm that the existing events still fire in the same order and that the parameterless `Play()` behaves as before.

@@ -2,7 +2,8 @@
  * Singleton that wraps the reward-movie utility and turns its status callbacks into C# events.
  * Awake registers this object as the callback target; the utility then calls MovieRewardCallback
  * with a status list, which is mapped to one of the events. Callers check CanPlay before Play and
- * subscribe to the events for results.
+ * either subscribe to the events or pass a one-shot result callback to Play, which is told once
+ * whether the movie was watched to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 {
 	[SerializeField]
 	AdfurikunMovieRewardUtility _movieRewardUtility;
+	
+	/// <summary>
+	/// Callback passed to the current Play call; cleared once it has been told the result.
+	/// </summary>
+	Action<bool> _playResultCallback;
+	
+	/// <summary>
+	/// Set when the current movie reports FinishedPlaying, read when the ad closes.
+	/// </summary>
+	bool _playFinished;
 	
 	/// <summary>
 	/// Each event starts with a logging handler, so invoking it without a null check is fine even
@@ -62,7 +73,30 @@
 	
 	public void Play()
 	{
+		Play(null);
+	}
+	
+	/// <summary>
+	/// Plays the movie and calls onResult once: true if the movie was watched to the end before the
+	/// ad closed, false if playing failed or the ad closed early. A callback still waiting from an
+	/// earlier call is told false.
+	/// </summary>
+	public void Play(Action<bool> onResult)
+	{
+		DeliverPlayResult(false);
+		_playResultCallback = onResult;
+		_playFinished = false;
 		_movieRewardUtility.playMovieReward();
+	}
+	
+	void DeliverPlayResult(bool watched)
+	{
+		// Cleared before invoking so the callback fires at most once and may start another Play.
+		Action<bool> callback = _playResultCallback;
+		_playResultCallback = null;
+		if (callback != null) {
+			callback(watched);
+		}
 	}
 
 	void MovieRewardCallback(ArrayList vars)
@@ -83,15 +117,20 @@
 			OnStartPlaying(adNetworkKey);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
+			_playFinished = true;
 			OnFinishedPlaying();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
 			OnFailedPlaying();
+			DeliverPlayResult(false);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
 			OnAdClose();		
 			// Closing the ad also resets the screen to portrait.
 			Screen.orientation = ScreenOrientation.Portrait;		
+			// The pending Play callback learns whether the movie finished before the close.
+			DeliverPlayResult(_playFinished);
+			_playFinished = false;
 			break;
 		// Statuses with no case here are ignored.
 		default:
